Every built level has the same layout, so the ten bonus levels past level 11 are no harder than the first story level, even though the map asks more of the player to unlock each one. Bonus levels should get more opposition as their number rises, with the extra enemies placed on solid ground before the finish. Levels 1 to 11 must stay exactly as they are.

Level builds one layout whatever number it is given. The only branch on the number is the early return for every level except 11, which adds Gessler and the end story. The single enemy stands on ground1 at x 45 with a box tagged enemy and a "target" child 6 further along in local space. Meanwhile LevelMap scales pointsNeeded, applesNeeded and timesNeeded for levels above 11, so the bonus levels cost more to unlock but play exactly like the rest. The fix belongs in Level, driven by the level number that Build already parses.

I move the enemy construction into a small helper that takes a name and a position, so the existing enemy and the new ones are built the same way: same components, same box and the same "target" child. The original enemy keeps the name "enemy" and its position, so anything that looks it up by name still finds it. The extra ones get distinct names, enemy_2 upward. I could reuse "enemy", the way the two bolts share a name, but then a lookup by name could land on any of them. I keep them at the top level of the scene like the first enemy rather than grouping them under a new parent, because the enemy script may rely on where the enemy sits in the hierarchy.

The count is (level - 10) / 2, capped at five with Math.Min. The placement is 120 + 10 * i on ground3, which spans 116..176 with the Finish at 170. Level 12 gets one extra enemy at x 120. Level 13 also gets one. Level 14 gets two, at 120 and 130. Level 21 gets five, at 120 through 160, and the last target sits at 166, still short of the finish. For levels 1 to 11 the expression is zero or negative, so the loop never runs. For level 5, for example, (5 - 10) / 2 is -2, so the scene stays identical. The cap matters because Build accepts any numeric suffix. "level_30" would otherwise ask for ten enemies, reaching x 210, past the end of ground3, and they would fall into the deathzone.

The extra enemies go right after the first enemy and before the early return for levels other than 11. Level 11 is below the threshold anyway, so the Gessler section is unaffected. The comment above Level says "one layout for all levels", which would become false, so I amend it to mention the bonus enemies.

A test should build "level_11" and check that exactly one EnemyController exists. It should build "level_12" and check there is one extra enemy named enemy_2 at (120, 0, 0). It should build "level_21" and check there are five extras, the last at x 160 with its target child at world x 166. It should also confirm that every extra enemy has its own "target" child and an enemy-tagged box like the original.

@@ -87,7 +87,19 @@
 		Box(Make("map", new Vector3(0, 0, 5), null), Vector3.zero, new Vector3(140, 100, 2), false, null, 8);
 	}
 
-	// one layout for all levels; level 11, the last story level, adds the shot at Gessler and the end story
+	/// <summary>
+	/// An enemy standing at position, with a 1.5 by 3 box tagged enemy and a "target" child 6
+	/// further along in local space.
+	/// </summary>
+	private static void Enemy(string name, Vector3 position)
+	{
+		Transform enemy = Make(name, position, null, typeof(EnemyController), typeof(MeshRenderer));
+		Box(enemy, new Vector3(0, 1.5f, 0), new Vector3(1.5f, 3, 1), false, "enemy");
+		Make("target", new Vector3(6, 0, 0), enemy);
+	}
+
+	// one layout for all levels, with extra enemies on ground3 in the bonus levels from 12 on;
+	// level 11, the last story level, adds the shot at Gessler and the end story
 	private static void Level(int level)
 	{
 		// One player with all of its scripts on a single object, tagged Player below.
@@ -139,9 +151,13 @@
 		Box(Make("apple", new Vector3(30, 2.5f, 0), null, typeof(MeshRenderer)), Vector3.zero, Vector3.one, true, "apple");
 		// The enemy stands on ground1 at x 45; its "target" child is 6 further along in local
 		// space.
-		Transform enemy = Make("enemy", new Vector3(45, 0, 0), null, typeof(EnemyController), typeof(MeshRenderer));
-		Box(enemy, new Vector3(0, 1.5f, 0), new Vector3(1.5f, 3, 1), false, "enemy");
-		Make("target", new Vector3(6, 0, 0), enemy);
+		Enemy("enemy", new Vector3(45, 0, 0));
+		// A bonus level puts (level - 10) / 2 more enemies on ground3, at most five, named enemy_2
+		// upwards: level 12 gets one at x 120, level 21 five at x 120 to 160, 10 apart, so every
+		// target stays short of the finish at 170. Levels up to 11 get none.
+		int extra = Math.Min((level - 10) / 2, 5);
+		for (int i = 0; i < extra; i++)
+			Enemy("enemy_" + (i + 2), new Vector3(120 + 10 * i, 0, 0));
 		Box(Make("rocks", new Vector3(60, 0, 0), null), new Vector3(0, 0.5f, 0), Vector3.one, false, "rocks");
 
 		// story point, signboard, water, record line
